When services are restricted by SLA for the new-service and schedule consoles, only one of the client, company and configuration item sent in the request is considered. If the client has no matching relation of its own, the list comes back empty even though the company or the configuration item is entitled to services, so the user cannot pick a valid service. A restricted list should offer every matching service related to any of the three, client first, then company, then configuration item, each service once and within the existing maximum. Unrestricted lists should stay as they are.

The restriction is decided by a chain of conditions. When statusFilter equals "True", the first of ClientId, CompanyId and CiId that is not null picks the single SearchServicebyItem call that runs, and the other two ids are never looked at. The choice depends only on whether an id is present, not on whether searching by it finds anything. A request that carries a client and a company is therefore answered as if the company had not been sent.

That matters because an entitlement can sit at any of the three levels. The code already knows this, since it searches with RenlazaType.User, RenlazaType.Company and RenlazaType.AssetCMDB in turn. It is probably common for an agreement to be made with a company and not with each of its people. In that case, filling in the client on the form hides exactly the services the company is entitled to, and knowing more about the item gives the user a worse list.

Take a request with the filter at "True", ClientId 12, CompanyId 5 and CiId null. Suppose the client search finds nothing and the company search would find services 3 and 4. Under the present lines the ClientId condition is met, services is assigned the empty result, and the company is never searched. No catalogue search runs for these consoles, so Data ends up as the empty list and Count is 0. Under the new lines both ids are searched, Data holds 3 and 4, and Count is 2.

The smallest remedy would be to move on to the next id only when the previous search returns nothing. I decide against it because message.Criteria is part of each search. A client with its own relations to some services would see only those while the text is broad, and then company services would appear as soon as the typed text matched none of the client's. The set of services on offer would depend on what is typed, and narrowing the text could reveal entries that were absent before. Finding out whether the client has any relation at all would need a second search with no text, and I would have to check how the SLA service treats that.

Joining the results has no such problem. A service is offered when it matches the text and is related to at least one of the ids sent, so a narrower text should only ever narrow the list. The existing order of client, company, configuration item is worth keeping, now as the order of the list and not as a choice between sources. A client that already gets services still sees them first, in the order the search returns them, with the company's and the configuration item's services after them.

Joining does create a new risk of repeats, because the same service may be related both to the client and to the company. With client results 3 and 7 and company results 3 and 4, the present lines give 3 and 7 with a Count of 2. The new lines give 3, 7 and 4 with a Count of 3, provided MAXITEMS allows that many. Grouping by ServiceId and keeping the first of each group does this, and LINQ to Objects yields groups in the order their keys first appear, so the client's entry is the one that stays. It also avoids assuming anything about the exact type of ServiceId.

One effect of the grouping goes slightly further. If a single search returns the same service more than once, which could happen when several SLA relations point at it, those repeats collapse as well. I think that is right, because the response carries only Id and Name, so two such rows are indistinguishable to the user and would use up places under the cap. The active-service branch does not pass through the grouping and keeps its results untouched.

The cap itself stays where it is, in the Take that fills response.Data. Since the joined list can now be longer than any one search result, I also stop searching once MAXITEMS distinct services have been collected. Anything found later would come after those and be cut anyway, so stopping changes nothing in the response and saves a call. In the worst case a restricted request now costs three searches instead of one, which seems an acceptable price for a short pick list.

Two boundaries have to hold. When the filter is on but no id is sent, the present chain falls through to SearchActive, and that must continue, so the new condition requires both the setting and at least one id. When ids are sent but none of them has a matching relation, the list must stay empty and must not fall back to active services, because that would defeat the restriction. The setting comparison also keeps its case-sensitive Equals with "True", since making it looser would switch the restriction on for installations whose stored value has no effect today.

I prefer to separate the two questions the chain currently mixes: which ids are available to restrict by, and what searching by them returns. Pairing each id with its RenlazaType in a small ordered list answers the first and gives the condition something simple to test. A loop over that list answers the second. Both can be private static methods of the handler, taking the SLA service and the request as arguments, so nothing about how the handler is constructed has to change.

Callers are affected only through the contents of the list. The container registers this handler for the request and response pair, and neither type gains or loses a member, so that registration holds. The visible differences are that a restricted request with more than one id can return more services than before, and that a service is no longer repeated in a restricted list. The comments describing the first id as the winner become false and need rewriting, and the request should say how its three ids work together.

A test should use a fake SLA service that answers by RenlazaType. It should pin down the empty client with an entitled company, the overlap case with its order of 3, 7, 4, and a configuration item contributing when both other ids are present. It should also check that ids without any relation give an empty list and no active search, that no ids gives the active search, and that a client result which already fills MAXITEMS leads to no further search. A request with only one id and no repeats should return what it returns now.

@@ -1,8 +1,9 @@
 /*
  * Returns a capped list of services that can be chosen for an item, and the source depends on the
  * console the request comes from. For the new-service and schedule consoles, a setting decides
- * whether services are restricted through SLA relations to a client, company or configuration
- * item, or come from an active-service search. The service-catalog console searches the catalogue
+ * whether services are restricted through SLA relations or come from an active-service search. A
+ * restricted list joins the services related to the client, the company and the configuration item
+ * of the request, each service once. The service-catalog console searches the catalogue
  * without that setting. Either result is reduced to Id/Name pairs and cut to
  * Constants.ValueKeys.MAXITEMS entries.
  */
@@ -46,17 +47,14 @@
                         if (string.IsNullOrEmpty(statusFilter))
                             statusFilter = "False";
 
-                        // With filtering on, the first id present wins, in the order client,
-                        // company, configuration item, and each is searched with its matching
-                        // RenlazaType. Otherwise the active-service results are mapped into
-                        // SlaRelationInfo so both branches share one shape. Equals is
-                        // case-sensitive, so "true" counts as off.
-                        if (message.ClientId != null && statusFilter.Equals("True"))
-                            services = slaService.SearchServicebyItem(message.Criteria, message.Id, message.ClientId.Value, RenlazaType.User, message.ItemType);
-                        else if (message.CompanyId != null && statusFilter.Equals("True"))
-                            services = slaService.SearchServicebyItem(message.Criteria, message.Id, message.CompanyId.Value, RenlazaType.Company, message.ItemType);
-                        else if (message.CiId != null && statusFilter.Equals("True"))
-                            services = slaService.SearchServicebyItem(message.Criteria, message.Id, message.CiId.Value, RenlazaType.AssetCMDB, message.ItemType);
+                        // With filtering on and at least one id present, every id present adds the
+                        // services it is related to; the list stays empty if none has any.
+                        // Otherwise the active-service results are mapped into SlaRelationInfo so
+                        // both branches share one shape. Equals is case-sensitive, so "true"
+                        // counts as off.
+                        var restrictions = GetRestrictions(message);
+                        if (restrictions.Count > 0 && statusFilter.Equals("True"))
+                            services = SearchRestrictedServices(slaService, message, restrictions);
                         else
                             services = servicev2Service.SearchActive(message.Criteria, message.Id, message.ItemType,null, null).Select(x => new SlaRelationInfo {
                                 ServiceId = x.Id,
@@ -75,7 +73,8 @@
                 }
                
                 // services is checked first and litServices second; if both are empty, Data is
-                // still a new, non-null list. Take keeps the first MAXITEMS items in source order.
+                // still a new, non-null list. Take keeps the first MAXITEMS items in source order,
+                // which for a restricted list means client, then company, then configuration item.
                 if (services.Count > 0)
                     response.Data = (from x in services select new GenericInfoList { Id = x.ServiceId, Name = x.ServiceName }).Take(Constants.ValueKeys.MAXITEMS).ToList();
                 else if (litServices.Count > 0)
@@ -88,6 +87,55 @@
 
                 return response;
             }
+
+            // Pairs each id present in the request with the RenlazaType it is searched with. The
+            // order is client, company, configuration item, and it decides which services come
+            // first in a restricted list. Ids that are null are left out.
+            private static List<KeyValuePair<RenlazaType, int>> GetRestrictions(Request message)
+            {
+                var restrictions = new List<KeyValuePair<RenlazaType, int>>();
+
+                if (message.ClientId != null)
+                    restrictions.Add(new KeyValuePair<RenlazaType, int>(RenlazaType.User, message.ClientId.Value));
+
+                if (message.CompanyId != null)
+                    restrictions.Add(new KeyValuePair<RenlazaType, int>(RenlazaType.Company, message.CompanyId.Value));
+
+                if (message.CiId != null)
+                    restrictions.Add(new KeyValuePair<RenlazaType, int>(RenlazaType.AssetCMDB, message.CiId.Value));
+
+                return restrictions;
+            }
+
+            // Joins the services related through SLA to any of the given restrictions, in the
+            // order of the restrictions. The criteria applies to every search alike, so a
+            // service is offered whenever it matches and at least one id is related to it.
+            private static List<SlaRelationInfo> SearchRestrictedServices(
+                ISla slaService,
+                Request message,
+                List<KeyValuePair<RenlazaType, int>> restrictions)
+            {
+                var services = new List<SlaRelationInfo>();
+
+                foreach (var restriction in restrictions)
+                {
+                    // Later services would be cut from the response anyway, so a full list needs
+                    // no further search.
+                    if (services.Count >= Constants.ValueKeys.MAXITEMS)
+                        break;
+
+                    var found = slaService.SearchServicebyItem(message.Criteria, message.Id, restriction.Value, restriction.Key, message.ItemType);
+
+                    // The same service can be related to more than one id; its first occurrence
+                    // is kept, so repeats do not use up places under the cap.
+                    services = services.Concat(found)
+                        .GroupBy(x => x.ServiceId)
+                        .Select(x => x.First())
+                        .ToList();
+                }
+
+                return services;
+            }
         }
 
         [DataContract]
@@ -96,6 +144,9 @@
             [DataMember]
             public string Criteria { get; set; }
 
+            // CompanyId, ClientId and CiId work together when the FilterServices setting is on: a
+            // service related through SLA to any of them is returned. If all three are null, the
+            // active services are returned instead.
             [DataMember]
             public int? CompanyId { get; set; }
 
